The access grant reports a stage from 0 to 3, but that number isn't always based on what the database holds. The user stage and the reader-role stage both count as reached as soon as their statement returns without an error. A repeated grant for an existing reader also sends grants that aren't needed and relies on a swallowed failure to get past the role stage. I want the catalog to decide both stages: grant only what is missing, and count a stage only when a lookup confirms it. The meaning of the four numbers must stay the same.

Execute returns a number that stands for a state: 0 for no user, 1 for a user without the reader role, 2 for the role held but the permission procedure failed, and 3 for everything done. Those are statements about the database, yet the present code reaches the first two largely by watching whether a statement throws. That mismatch is what I want to remove.

In stage one, the grant batch runs inside a try block and result goes up when nothing is thrown. The lookup that follows can only set result to 1. It never takes it back to 0. If the batch returns quietly and the lookup finds no row, the method still continues as if the user existed, although 0 is the value that means an absent user.

Stage two has the same weakness. When sp_addrolemember returns without an exception, result becomes 2 and the membership query is skipped entirely. That query runs only if result is still 1, that is, after a failure. The check is therefore made in the case where the code already doubts itself and left out in the case where it simply trusts the statement.

There is also the repeated grant, which is probably common, since a form that sets view permissions will often be used on somebody who already has access. The comment beside the membership check says that adding an existing member is one way for the role statement to fail. So in the ordinary case the code provokes an exception, swallows it, and then asks the question it could have asked first.

The order I want for both stages is the same: look, grant if missing, look again. A small method per stage, EnsureUser and EnsureRole, expresses that well. Each returns true at once if the thing is there, otherwise tries the grant and returns what a second lookup says. Execute then only turns two yes-or-no answers into the number, and the permission stage after it can stay as it is.

Take a user named report_reader who already exists and holds db_datareader. Today the batch finds the user and does nothing, result becomes 1, the lookup sets it to 1 again, sp_addrolemember fails because of the existing membership, the membership query lifts result to 2, and the procedure makes it 3. That is five round trips, one of them a deliberate failure. With the new flow, one lookup finds the user, one finds the membership, and the procedure runs: three round trips and the same 3.

Now take a name for which the grant returns without an error but no row turns up in sys.sysusers. Today result is 1 after the batch, the role statement is attempted for a user who isn't there, and if it fails the caller receives 1, which claims that the user exists. With the new flow, EnsureUser returns false, result stays 0, and neither the role grant nor the procedure is attempted. Likewise, a role grant that leaves no membership now gives 1 and not 2, and the procedure isn't run. These are the differences in the number that a caller can notice, and they are the ones I am after.

A simpler repair would be to set result back to 0 when the first lookup finds nothing, and to run the membership query unconditionally after the role statement. That would correct the number, but every repeated grant would still send a statement that is expected to fail. Looking first solves both problems with one rule, so I prefer it. The price is a first-time grant with seven round trips where it has four today, because both stages look before and after. For an administrative action on one user, I consider that acceptable.

Making the lookup decisive means it has to answer the right question. GetUserID and GetUserRoleMapping parse the first column of the first row and return a number, and a caller then compares it with 0. So a row whose id is 0, or whose value ParseLong turns into 0, looks like no row at all. The public entry in sys.sysusers has the id 0. Today that does no harm to the result in stage one, because the quiet batch has already set it to 1, but under the new rule it would turn into a false 0. Only existence matters, so both methods become bool answers that are true when a row comes back, under the names UserExists and HasRole.

The existence test inside the grant batch becomes redundant, since EnsureUser asks the same question of the same table by the same name just before. I take it out of Command_Grand so that the decision sits in one place. It did cover one thing: somebody else creating the user between the check and the grant. In that case sp_grantdbaccess probably fails, the exception is swallowed, and the second lookup finds the user, so the stage still counts. The role stage behaves the same way when another session adds the membership first.

Errors need some care. A failing grant must still not escape, so each grant keeps its own try block with an empty-handed catch, and the command is still built inside that block. This matters for a null name: Command_Grand calls Replace directly on it, which throws, and today that is swallowed. It stays swallowed, and the lookup afterwards then decides. The form passes trimmed text from a text box, so null shouldn't occur there, but I see no reason to change what happens.

Lookup errors do propagate today from stage one, and I keep that, because with no catalog answer there is no honest number to return. Two consequences follow. An error in the user lookup now surfaces before any grant has been tried, whereas today the batch has run by then. And the membership query now runs for every existing user, so its error can reach the caller even in cases where today a successful role statement would have skipped it. I accept both, since guessing a stage after a failed lookup is exactly what I am trying to end.

Nothing about the signature of Execute changes, so the form that stores the return value in an int continues to compile and gets the same numbers for ordinary first-time and repeated grants. The comments need attention as well. The description at the top says that later stages check the catalog after a failure, and the one in Command_AddRole says that Execute checks membership when adding fails. Both would be wrong afterwards, so they have to describe the new rule.

A test would need a scratch database or a substitute behind cDataAccess. I would pin down that an existing reader yields 3 with no call to sp_grantdbaccess or sp_addrolemember, and that a new user yields 3 with each called once. A grant that throws while the user appears anyway must go on to the role stage. A grant that returns quietly with no user must yield 0, and a role statement that returns quietly with no membership must yield 1, with M_SetViewPermission never called in either. Finally, a failing procedure after a confirmed membership must still yield 2.

@@ -3,8 +3,9 @@
  * stage two gives the db_datareader role, and stage three runs M_SetViewPermission with the module
  * list. Execute keeps a counter: 0 means the user is absent, 1 means the user exists without the
  * reader role, 2 means the role is held but the permission procedure failed, and 3 means every
- * stage succeeded. A failed statement doesn't end the run by itself, because each later stage
- * checks the catalog for what is really present.
+ * stage succeeded. The catalog decides the first two stages: what is already there isn't granted
+ * again, and a grant counts only when a lookup finds its outcome. A failed grant therefore doesn't
+ * end the run by itself, but a failed lookup does.
  */
 using System.Data;
 using LORLANIX.ClassInterfaces;
@@ -18,43 +19,16 @@
       public static int Execute(string UserName, string ModuleList)
       {
          int result = 0;
-         try
-         {
-            // The batch does nothing when the user already exists, so a repeated grant still
-            // counts here.
-            cDataAccess.GetInstance().ExecuteStatement(Command_Grand(UserName));
-            result++;
-         }
-         catch
-         {
-         }
-         // Even if the grant threw, a user already in sys.sysusers sets result to 1. This lookup
-         // has no try block, so a query error here propagates out of Execute.
-         if(GetUserID(UserName) > 0)
+         // Without a user in the catalog the result stays 0 and no later stage runs. The lookups
+         // have no try block, so a query error propagates out of Execute.
+         if(EnsureUser(UserName))
          {
             result = 1;
          }
          // add the db_datareader role
-         if(result > 0)
+         if(result > 0 && EnsureRole(UserName, "db_datareader"))
          {
-            try
-            {
-               cDataAccess.GetInstance().ExecuteStatement(Command_AddRole(UserName, "db_datareader"));
-               result++;
-            }
-            catch
-            {
-            }
-         }
-         // The count is still 1 only when sp_addrolemember failed. That happens, for example, when
-         // the user is already a member, so the membership query decides instead: an existing
-         // member moves result from 1 to 2.
-         if(result == 1)
-         {
-            if(GetUserRoleMapping(UserName, "db_datareader") > 0)
-            {
-               result++;
-            }
+            result++;
          }
          // The permission procedure runs only once the reader role is confirmed. Success gives 3,
          // and failure leaves 2.
@@ -73,12 +47,50 @@
       }
 
       #region private methods    
+      // Creates the user when the catalog has none of that name. Returns whether the user is there
+      // afterwards.
+      private static bool EnsureUser(string UserName)
+      {
+         if(UserExists(UserName))
+         {
+            return true;
+         }
+         try
+         {
+            cDataAccess.GetInstance().ExecuteStatement(Command_Grand(UserName));
+         }
+         catch
+         {
+            // The lookup below decides. Another session may have created the user meanwhile.
+         }
+         return UserExists(UserName);
+      }
+
+      // Adds the user to the role when the membership is missing. Returns whether the user is a
+      // member afterwards.
+      private static bool EnsureRole(string UserName, string RoleName)
+      {
+         if(HasRole(UserName, RoleName))
+         {
+            return true;
+         }
+         try
+         {
+            cDataAccess.GetInstance().ExecuteStatement(Command_AddRole(UserName, RoleName));
+         }
+         catch
+         {
+            // As in EnsureUser, the lookup below decides.
+         }
+         return HasRole(UserName, RoleName);
+      }
+
       private static ICommand Command_Grand(string UserName)
       {
          System.Text.StringBuilder sb = new System.Text.StringBuilder();
          // sp_grantdbaccess gets the same name twice, once as the login and once as the database
          // user name.
-         sb.Append($"if not exists(select * from[sys].[sysusers] where name = '{UserName.Replace("'", "''")}') ");
+         // EnsureUser has looked the name up before, so the statement has no check of its own.
          sb.Append("exec sp_grantdbaccess N'" + UserName.Replace("'", "''") + "', N'" + UserName.Replace("'", "''") + "'");
          return new cCommand(eCommandType.TextAdHocQuery, sb.ToString(), "");
       }
@@ -86,7 +98,7 @@
       private static ICommand Command_AddRole(string UserName, string RoleName)
       {
          System.Text.StringBuilder sb = new System.Text.StringBuilder();
-         // When adding the role fails, Execute checks the membership instead.
+         // EnsureRole checks the membership before and after this statement.
          sb.Append("exec sp_addrolemember N'" + RoleName?.Replace("'", "''") + "', N'" + UserName.Replace("'", "''") + "'");
          return new cCommand(eCommandType.TextAdHocQuery, sb.ToString(), "");
       }
@@ -118,29 +130,28 @@
          return new cCommand(eCommandType.TextAdHocQuery, sb.ToString(), "");
       }
 
-      private static long GetUserID(string UserName)
+      private static bool UserExists(string UserName)
       {
-         long result = 0;
+         bool result = false;
          using(DataSet ds = cDataAccess.GetInstance().RetrieveStatement(Command_CheckUser(UserName)))
          {
             if(ds != null && ds.Tables[0].Rows.Count > 0)
             {
-               // Only the first column of the first row is parsed. A result of 0 means no row, or
-               // a value that ParseLong turns into 0.
-               result = cCommonMethods.ParseLong(ds.Tables[0].Rows[0][0].ToString());
+               // Any row will do. The id isn't looked at, because public is listed with the id 0.
+               result = true;
             }
          }
          return result;
       }
 
-      private static long GetUserRoleMapping(string UserName, string RoleName)
+      private static bool HasRole(string UserName, string RoleName)
       {
-         long result = 0;
+         bool result = false;
          using(DataSet ds = cDataAccess.GetInstance().RetrieveStatement(Command_CheckUserRole(UserName, RoleName)))
          {
             if(ds != null && ds.Tables[0].Rows.Count > 0)
             {
-               result = cCommonMethods.ParseLong(ds.Tables[0].Rows[0][0].ToString());
+               result = true;
             }
          }
          return result;
